When a test drives modal UI through the shared helper and the step it passes never closes a dialog (a changed control name, a new confirmation window, a step that only handles some forms), the dialog stays open forever. The test run then hangs with no hint of which window was left. The helper should give up after a reasonable time: close whatever is still open so the code under test can return, then fail the test with a message naming those windows. Callers should be able to choose a different limit or turn the limit off.

`ArayuzleCalistir` starts a WinForms `Timer` with a 50 ms interval and then runs `eylem`. On each tick it takes a snapshot of `Application.OpenForms`. It closes any form whose type name is `MessageBoxForm` and hands every other form to `adim`. Nothing in that loop ever gives up. If `adim` is null, or it does not recognise a form, or it recognises the form but its clicks do not close it, then `ShowDialog` inside `eylem` never returns. The ticks keep firing and the test waits forever. Test parallelism is switched off for the whole assembly, so one stuck test also holds up every test after it. The only sign is a runner that stops making progress.

That is the gap. The helper exists so that modal windows do not make a test wait, but it only guarantees this for message boxes. For every other form it trusts the step completely. Tests call it as `ArayuzleCalistir(() => ... PerformClick())` with no step, and as `ArayuzleCalistir(Program.ServisKur, form => ...)` with a step that reacts to particular forms. Both are exposed. The first has nothing that would close an unexpected dialog. The second depends on the step matching every form the installation flow might open.

I want a time limit measured from the moment the helper starts. Until the limit passes, behaviour is exactly as today. Once it passes, each non-message-box form that is still open is closed instead of being given to the step. Closing a modal form makes `ShowDialog` return, so `eylem` gets a chance to finish. After `eylem` returns, the helper throws a `TimeoutException` that names the forms it had to close. Closing alone is not enough, because a test whose dialog was cancelled could otherwise pass by accident or fail on some unrelated assertion. The failure has to point at the window nobody handled.

The limit becomes a third optional parameter, `sureSiniriMs`, with a default held in a constant. The default is on and set to 30000 ms, because the callers most at risk never pass a limit and should be protected without changes. Zero or a negative value disables the limit and gives back exactly the present behaviour. That covers a test that legitimately runs longer. Adding an optional parameter at the end keeps both existing call shapes compiling, and a call that finishes within the limit gets the same result as today. Thirty seconds is far more than a step needs to react to a form that is ticking every 50 ms. The installation path behind `Program.ServisKur` probably finishes its file work well inside that, but the default has to stay generous for that reason.

I considered other ways to enforce the limit. A separate thread or a `System.Threading.Timer` could watch the clock, but it would have to marshal back to the UI thread before touching any form. The existing tick already runs on the UI thread while `eylem` pumps messages, so checking a `Stopwatch` inside that handler is the natural place. This needs `System.Diagnostics`. That namespace has no type called `Timer`, so the existing unqualified `Timer` still resolves to the WinForms one. Throwing from inside the tick handler is the other option I rejected. The exception would surface in the message loop of whatever dialog is showing instead of at the test's call site, and it would leave the dialog open. Recording the form, closing it and throwing only after `eylem` returns keeps the failure on the test's own stack.

For the record I keep a list of entries, each made of the form's type name and its `Text` in quotes, without duplicates. The same form can survive more than one tick while it processes the close request, and it should appear once. Forms that open after the limit has passed are closed on their first tick and added too. That is right, since they are also windows the step never dealt with. Message boxes are closed in both phases exactly as now and never appear in the list, because closing them was never the step's job.

Some edge cases. If `eylem` throws by itself, for example because a cancelled dialog leads to an exception, that exception propagates and the timeout message is lost. That is acceptable, and `eylem` failing is already a failed test. If `eylem` finishes within the limit, the list is empty and nothing is thrown. If `eylem` does not pump messages at all, the timer never ticks and the limit cannot apply. That case could not hang on a modal dialog anyway. Forms in `Application.OpenForms` that are not dialogs at all, such as a main form shown by the test, would also be closed once the limit passes. By then the test is failing regardless.

Two examples. Suppose a dialog of some type `KurulumForm` with the title "Kurulum" opens and `adim` only handles other forms. Today the loop gives it to `adim` every 50 ms forever and the test never ends. With the new lines and the default limit, the first tick after `sure.ElapsedMilliseconds` exceeds 30000 closes it. `eylem` returns and the helper throws `TimeoutException` with "Süre sınırı (30000 ms) doldu, kapatılan pencereler: KurulumForm \"Kurulum\"". If the same call passes `sureSiniriMs: 0`, the condition `sureSiniriMs > 0` is false, so the form keeps going to `adim` exactly as before.

The doc comment on the helper has to say what happens when the limit runs out and that zero or less turns it off. The inline comment about message boxes and the step now describes both phases. The file's opening comment, which sums up what `ArayuzleCalistir` does, also needs to mention the limit, or it would understate the helper.

A test of the helper itself should pin down three things. A `Form` shown modally inside `eylem` with no step, and a small limit such as 200 ms, ends with a `TimeoutException` whose message contains that form's title. The same form closed by the step inside the limit raises nothing. A message box alone never counts toward the list. Those three cover the new branch, the unchanged path and the existing special case.

@@ -1,11 +1,14 @@
 /*
- * Shared helpers for the tests. ArayuzleCalistir keeps modal UI moving, Alan reads private fields,
- * and Yol and Yaz build and write paths under the program folder from KurulumKlasoru.Kok().
+ * Shared helpers for the tests. ArayuzleCalistir keeps modal UI moving and, once a time limit
+ * passes, closes forms nobody handled and fails the test instead of letting it hang. Alan reads
+ * private fields, and Yol and Yaz build and write paths under the program folder from
+ * KurulumKlasoru.Kok().
  * KlasorTesti deletes the six program folders before and after each test, and deletes its temp
  * files after.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,15 +23,24 @@
 {
     internal static class Yardimci
     {
+        /// <summary>ArayuzleCalistir için varsayılan süre sınırı (milisaniye).</summary>
+        internal const int VarsayilanSureSiniriMs = 30000;
+
         /// <summary>
         /// Eylemi çalıştırırken açık pencereleri sık sık adıma verir ve mesaj kutularını kapatır,
-        /// böylece modal pencereler testi bekletmez.
+        /// böylece modal pencereler testi bekletmez. Süre sınırı dolunca hâlâ açık olan pencereler
+        /// kapatılır ve eylem döndükten sonra bu pencereleri sayan bir TimeoutException atılır.
+        /// Sıfır veya negatif süre sınırı bu kapatmayı devre dışı bırakır.
         /// </summary>
-        internal static void ArayuzleCalistir(Action eylem, Action<Form> adim = null)
+        internal static void ArayuzleCalistir(Action eylem, Action<Form> adim = null, int sureSiniriMs = VarsayilanSureSiniriMs)
         {
             // This WinForms timer only ticks while eylem pumps messages, for example inside a
             // modal dialog, and it ticks on the UI thread. Disposing it when eylem returns stops
-            // the ticks.
+            // the ticks. The stopwatch starts here, so the limit covers the whole of eylem rather
+            // than any single form.
+            var sure = Stopwatch.StartNew();
+            // Forms closed because the limit passed, each listed once in the order first closed.
+            var kalanFormlar = new List<string>();
             using (var zamanlayici = new Timer { Interval = 50 })
             {
                 zamanlayici.Tick += delegate
@@ -36,10 +48,18 @@
                     // Closing a form changes OpenForms, so a snapshot is taken before looping.
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Message boxes are found only by type name and are closed. Every other
-                        // open form goes to the step on each tick.
+                        // Message boxes are found only by type name and are closed. Until the limit
+                        // passes, every other open form goes to the step on each tick; after it,
+                        // each one is noted and closed so that eylem can return.
                         if (form.GetType().Name == "MessageBoxForm")
                             form.Close();
+                        else if (sureSiniriMs > 0 && sure.ElapsedMilliseconds > sureSiniriMs)
+                        {
+                            var ad = form.GetType().Name + " \"" + form.Text + "\"";
+                            if (!kalanFormlar.Contains(ad))
+                                kalanFormlar.Add(ad);
+                            form.Close();
+                        }
                         else
                             adim?.Invoke(form);
                     }
@@ -47,6 +67,12 @@
                 zamanlayici.Start();
                 eylem();
             }
+
+            // Closing the forms only lets eylem return; the test must still fail, on its own stack,
+            // with the forms the step never finished.
+            if (kalanFormlar.Count > 0)
+                throw new TimeoutException("Süre sınırı (" + sureSiniriMs + " ms) doldu, kapatılan pencereler: "
+                    + string.Join(", ", kalanFormlar));
         }
 
         /// <summary>Formun, herkese açık yolu olmayan özel alanı.</summary>
